The image list rebuilds itself from disk on every update and cursor change, even while it is hidden, and each rebuild discards what the user has selected. Stepping the cursor while examining a picture therefore loses that picture and makes the program read files nobody is looking at.

A refresh should keep the same files selected and the view scrolled where it was; moving to an entirely different set of files should start at the top. A hidden list should not refresh until it is shown again, and must then be current. Pictures should always come in file name order.

The class shows the PNG files of one folder in a linked ListView. Today fullUpdateList has one real step once it is on the dispatcher thread: it calls getItems and assigns the result to ItemsSource. onCursorChanged calls it unconditionally, and the comment there says outright that the list reloads from disk whether or not it is visible. So the cost and the side effects of a full rebuild are paid on every cursor step.

The side effect that hurts is the lost selection. getItems starts a new List<Image> on each call and fills it afresh, so after the assignment the ListView holds different objects from the ones the user clicked. Selection in WPF is tied to the item objects, and a new Image for the same file is not equal to the old one. Nothing in fullUpdateList notes what was selected beforehand, nor does anything there look after the scroll position.

The wasted work comes from the same place. The base-class visibility result shows or collapses the list, yet fullUpdateList never asks about it. A collapsed list still has its folder listed and its files loaded on the dispatcher thread, which is also the thread that has to keep the rest of the window responsive.

I want to carry the user's place by file rather than by object. Just before the assignment I collect the files shown and the files selected, together with the two scroll offsets, and afterwards I look for the new elements that stand for those files. A file path survives a reload; an Image reference does not. The alternative of keeping the old elements and replacing only changed ones would also preserve selection, but it needs a way to decide that a file has not changed, and a picture rewritten in place must still show its new content.

The path can be read from the element itself: getItemFile takes the Image, its BitmapImage source and that source's UriSource, and returns the original string. I prefer this to storing the path in Tag, because a subclass or a template may already use Tag for something else. It does rest on getItems setting each source from the file's path, which has to hold for the comparison to work. Since getItems is virtual and may return other kinds of items, getItemFile is protected and virtual too, and returns null for anything it does not recognise. Items without a file simply take no part in the restoring.

Take a folder with a.png, b.png and c.png, with b.png selected. Under the present lines a cursor step assigns a new list of three images and none of them is selected. Under the new lines the selected set holds the path of b.png, the walk over the new items finds the element with that path, and that element becomes selected. If b.png has been deleted in the meantime, no item matches and the selection is empty, which is the honest result.

The selection mode needs care. In multiple or extended mode I can add to SelectedItems, but in single mode WPF throws when that collection is changed, so there I set SelectedItem and stop at the first match. Handlers of SelectionChanged see the old selection go away as they do today, and then see the same files come back as new elements. That is a visible difference, though the expected one for a list that keeps its selection.

For scrolling I look up the ScrollViewer inside the list's visual tree. It may be missing if the template has not been applied yet, and then there is no position to keep. After the assignment I force a layout pass before scrolling, so that the offset is limited against the new contents and not the old. If the list was scrolled to offset 4 and the new contents still include one of the files shown before, it goes back to 4, or to the end if there are now too few pictures.

When none of the earlier files is present, the cursor has most likely moved to another folder, and an old offset would drop the user at an arbitrary picture. In that case both offsets go to 0. When the earlier list had no recognisable files at all, I leave the scrolling alone, so a subclass with its own items sees no interference. One limit I accept: if a folder is briefly empty between two reloads, the place is forgotten, because only the contents currently shown are remembered.

An offset only means the same place if the order is steady. The present comment admits that Directory.GetFiles does not guarantee sorting, so I sort the array with an ordinal, case-insensitive comparison before building the images. With names returned as c.png, a.png, b.png, the list today follows that order; afterwards it is a, b, c. This is plain text order, so a name ending in 10 comes before one ending in 2. Number-aware ordering is a separate wish, and a steady order is all that is needed here. A file that newly sorts above the visible ones still shifts the view by its own place.

For the hidden case, fullUpdateList checks IsVisible once it is on the right thread. If the list is hidden it sets _isReloadPending and returns without calling getItems. I use IsVisible rather than the Visibility property because a list inside a collapsed panel or an unselected tab is just as unseen. Ten cursor steps with the list hidden cost ten rebuilds today; they will cost ten flag assignments and a single rebuild when it comes back.

That makes catching up essential, otherwise a reappearing list would show old pictures. I subscribe to IsVisibleChanged in linkWithControl and run the waiting reload from there. Triggering it from the method that shows the list would be narrower: it would miss a parent becoming visible. The handler checks the currently linked list, not the sender, so linking a second control later does no harm, and the flag is cleared before loading, so each wait leads to one reload. The remembered selection also survives this path, because the hidden list still holds its former items when the catch-up starts.

Code that reads the list's items while it is hidden will find the contents from the last visible refresh; a subclass that depends on them being current would have to call getItems itself, which does not look at visibility. An override of fullUpdateList that calls the base method gets the deferral as well. The header comment, the one in onCursorChanged and the one about ordering all become false, so they have to be reworded.

Tests should run on an STA thread with a temporary folder and a shown window. They should pin down that a selected file stays selected after onCursorChanged in both single and extended mode, that a deleted file drops out without error, and that a different folder starts at offset 0. For visibility, an override of getItems that counts its calls should stay at the same count while the list is collapsed and rise by exactly one when it reappears. A last check is that files created in mixed order come out sorted by name.

@@ -1,6 +1,8 @@
 /*
  * Shows the PNG images of one folder as a list in a linked WPF ListView, reloading them on every
- * update and cursor change. getFolderName picks the folder and getItems turns its files into
+ * update and cursor change. While the list is hidden the reload waits until it appears again, and
+ * a reload keeps the selected files and the scroll position.
+ * getFolderName picks the folder and getItems turns its files, sorted by name, into
  * fixed-size Image elements. fullUpdateList assigns the result as the list's items on the list's
  * dispatcher thread. Linking also installs a fresh context menu whose opening is forwarded to the
  * overridable onContextMenuOpening, and the base-class visibility result shows or collapses the
@@ -14,6 +16,7 @@
 using telrara.Buses;
 using telrara.Executors;
 using System.Windows;
+using System.Windows.Media;
 
 namespace telrara.Views
 {
@@ -23,6 +26,8 @@
         protected int _imageSize = 300;
         protected ListView _listView;
         protected ContextMenu _contextMenu;
+        // Set when a reload was asked for while the list was hidden.
+        private bool _isReloadPending = false;
         ////////////////////////////////////////////
         public override void linkWithControl(object control)
         {
@@ -34,12 +39,19 @@
                 // The menu starts empty; an override of onContextMenuOpening can fill it just
                 // before it appears.
                 _listView.ContextMenuOpening += new ContextMenuEventHandler(_listView_ContextMenuOpening);
+                _listView.IsVisibleChanged += new DependencyPropertyChangedEventHandler(_listView_IsVisibleChanged);
             }
         }
         ////////////////////////////////////////////
         private void _listView_ContextMenuOpening(object sender, ContextMenuEventArgs e)
         {
             onContextMenuOpening();
+        }
+        ////////////////////////////////////////////
+        private void _listView_IsVisibleChanged(object sender, DependencyPropertyChangedEventArgs e)
+        {
+            if (_isReloadPending && _listView.IsVisible)
+                fullUpdateList();
         }
         ////////////////////////////////////////////
         protected virtual void onContextMenuOpening()
@@ -55,7 +67,7 @@
         public override void onCursorChanged()
         {
             base.onCursorChanged();
-            // The list reloads from disk on every cursor change, whether or not it is visible.
+            // A visible list reloads from disk on every cursor change; a hidden one waits.
             fullUpdateList();
         }
         ////////////////////////////////////////////
@@ -93,8 +105,91 @@
                 return;
             }
 
+            if (!_listView.IsVisible)
+            {
+                // _listView_IsVisibleChanged catches up once the list is shown.
+                _isReloadPending = true;
+                return;
+            }
+            _isReloadPending = false;
+
+            // The reload replaces every element, so the user's place is remembered by file.
+            HashSet<string> shownFiles = getFilesOf(_listView.Items);
+            HashSet<string> selectedFiles = getFilesOf(_listView.SelectedItems);
+            ScrollViewer scrollViewer = findScrollViewer(_listView);
+            double horizontalOffset = scrollViewer == null ? 0 : scrollViewer.HorizontalOffset;
+            double verticalOffset = scrollViewer == null ? 0 : scrollViewer.VerticalOffset;
+
             // A null or non-enumerable result clears the list.
             _listView.ItemsSource = getItems() as System.Collections.IEnumerable;
+
+            restoreSelection(selectedFiles);
+            if (scrollViewer != null && shownFiles.Count > 0)
+            {
+                // With no file in common the list shows something else and starts at the top.
+                bool isSamePlace = shownFiles.Overlaps(getFilesOf(_listView.Items));
+                // The new items are laid out first, so that the offsets are limited by them.
+                _listView.UpdateLayout();
+                scrollViewer.ScrollToHorizontalOffset(isSamePlace ? horizontalOffset : 0);
+                scrollViewer.ScrollToVerticalOffset(isSamePlace ? verticalOffset : 0);
+            }
+        }
+        /////////////////////////////////////////
+        // Names the file an item stands for, or null when the item has none. A subclass whose
+        // getItems returns other elements can override it to keep their selection on a reload.
+        protected virtual string getItemFile(object item)
+        {
+            Image img = item as Image;
+            if (img == null)
+                return null;
+
+            var imageSource = img.Source as System.Windows.Media.Imaging.BitmapImage;
+            if (imageSource == null || imageSource.UriSource == null)
+                return null;
+
+            return imageSource.UriSource.OriginalString;
+        }
+        /////////////////////////////////////////
+        private HashSet<string> getFilesOf(System.Collections.IEnumerable items)
+        {
+            var files = new HashSet<string>(StringComparer.OrdinalIgnoreCase);
+            foreach (object item in items)
+            {
+                string file = getItemFile(item);
+                if (file != null)
+                    files.Add(file);
+            }
+            return files;
+        }
+        /////////////////////////////////////////
+        private void restoreSelection(HashSet<string> selectedFiles)
+        {
+            foreach (object item in _listView.Items)
+            {
+                string file = getItemFile(item);
+                if (file == null || !selectedFiles.Contains(file))
+                    continue;
+
+                // SelectedItems cannot be changed in single selection mode.
+                if (_listView.SelectionMode == SelectionMode.Single)
+                {
+                    _listView.SelectedItem = item;
+                    return;
+                }
+                _listView.SelectedItems.Add(item);
+            }
+        }
+        /////////////////////////////////////////
+        private static ScrollViewer findScrollViewer(DependencyObject parent)
+        {
+            for (int i = 0; i < VisualTreeHelper.GetChildrenCount(parent); i++)
+            {
+                DependencyObject child = VisualTreeHelper.GetChild(parent, i);
+                ScrollViewer found = (child as ScrollViewer) ?? findScrollViewer(child);
+                if (found != null)
+                    return found;
+            }
+            return null;
         }
         /////////////////////////////////////////
         public virtual Object getItems()
@@ -111,13 +206,16 @@
             {
                 return null;
             }
-            // Only the top folder is searched; the order follows Directory.GetFiles, which does
-            // not guarantee sorting.
+            // Only the top folder is searched. Directory.GetFiles does not guarantee sorting, so
+            // the files are sorted below.
             string[] files = System.IO.Directory.GetFiles(folderName, @"*.png");
             if (files.Length == 0)
             {
                 return null;
             }
+
+            // A steady order keeps the scroll position meaningful from one reload to the next.
+            Array.Sort(files, StringComparer.OrdinalIgnoreCase);
 
             var listImages = new List<Image>();
             foreach (string file in files)
